The key generator always returns a key of the algorithm's default size. Setting the block size does not change that, and callers have no way to ask for a specific length. Anyone who needs a 128-bit or 192-bit key for the symmetric helpers has to build the algorithm object themselves. I'd like key generation to accept a requested size in bits, and to reject sizes Rijndael does not support. The current parameterless behaviour must not change.

Today GenerateKey creates a RijndaelManaged, sets BlockSize to 128 and calls GenerateKey on it, then returns sra.Key. Its own comment admits the weak spot: the block size has no bearing on the key size, so the result is whatever the algorithm defaults to. For RijndaelManaged that is 256 bits, so 32 bytes. GenerateStringKey just wraps that call. There is no way to get a key of another length from this class. The encryption helpers are probably meant to work with 128-bit keys, so a caller who wants a matching key has to copy the algorithm setup by hand.

I want an overload that takes the size in bits. One option is to slice or pad the default 32-byte key down to 16 bytes. That would hide the real key size behind a byte-count trick, and it would not cover 192 bits cleanly. Setting KeySize on the algorithm before calling GenerateKey is the proper route, because GenerateKey then produces KeySize/8 random bytes. SymmetricAlgorithm already offers ValidKeySize. I can check the request against Rijndael's legal sizes and throw an ArgumentOutOfRangeException naming keySize, instead of letting the KeySize setter fail with a less helpful CryptographicException. I keep BlockSize = 128 in the new method so the object is set up the same way as in the existing one.

The parameterless GenerateKey and GenerateStringKey stay exactly as they are, so they still return a default-size key. I only extend the comment so it points to the new overload. I also add a GenerateStringKey(int) that mirrors the existing string wrapper with the same UTF-8 conversion. That keeps the pair symmetric, and I do not change how the string form is produced. No existing caller passes a size, so nothing that compiles today changes meaning.

For example, GenerateKey() still yields a 32-byte array, as before. GenerateKey(128) yields 16 bytes and GenerateKey(192) yields 24. GenerateKey(100) throws ArgumentOutOfRangeException, because 100 is not one of the legal sizes 128, 192 or 256. GenerateKey(0) and negative values are rejected the same way. GenerateStringKey(128) decodes those 16 random bytes as UTF-8, exactly as the parameterless version does for 32. It therefore has the same lossy behaviour on invalid byte sequences. That is existing behaviour and not something this option sets out to change.

Tests should pin down that GenerateKey(128), (192) and (256) return arrays of 16, 24 and 32 bytes, and that a value such as 100 throws ArgumentOutOfRangeException. They should also check that two calls with the same size produce different keys. A round trip through Encrypt and Decrypt with a key from GenerateKey(128) and an IV from GenerateIV should give back the original text.

@@ -201,16 +201,34 @@
         public static byte[] GenerateKey()
         {
             // Setting BlockSize does not change the key size, so GenerateKey returns a key of the
-            // algorithm's default size.
+            // algorithm's default size. Use GenerateKey(int) to ask for a given size.
             RijndaelManaged sra = new RijndaelManaged();
             sra.BlockSize = 128;
             sra.GenerateKey();
             return sra.Key;
         }
 
+        ///<Summary>genera una clave del tamaño indicado en bits (128, 192 o 256)</Summary>
+        public static byte[] GenerateKey(int keySize)
+        {
+            RijndaelManaged sra = new RijndaelManaged();
+            sra.BlockSize = 128;
+            if(!sra.ValidKeySize(keySize)) {
+                throw new ArgumentOutOfRangeException("keySize", keySize, "Rijndael key size must be 128, 192 or 256 bits");
+            }
+            sra.KeySize = keySize;
+            sra.GenerateKey();
+            return sra.Key;
+        }
+
         public static string GenerateStringKey()
         {
             return Encoding.UTF8.GetString(GenerateKey());
+        }
+
+        public static string GenerateStringKey(int keySize)
+        {
+            return Encoding.UTF8.GetString(GenerateKey(keySize));
         }
     }
     #endregion CryptoUtility
